When a purchase receipt contains goods whose expiry date is already earlier than the receipt date, nothing points this out: the row looks like any other, and saving goes ahead without a word. Expired deliveries can slip into stock that way. Please show such rows in red when a receipt is loaded and after a row is changed, and have saving refresh the colours, name the affected items and ask whether to continue. Declining should leave the receipt open and unsaved. Goods without a shelf life must never be treated as expired.

The list already carries what is needed to spot an expired delivery. Sub-item 7 holds the shelf days and sub-item 8 the expiry date, yet both are only stored as text. When a receipt is loaded, the row gets its Tag and goes straight into the list. When a row is changed, the expiry text is copied from txtExpireDate and the method moves on to its totals. The save path goes from its early return directly to summing amounts and quantities. At none of these points is the expiry compared with anything, so the user has to read the dates one by one.

The first decision is which day to compare against. Today looks natural, but it is wrong for a receipt: one from last year, reopened to correct a note, would probably show most of its perishable rows as expired although they were fine on arrival. The useful question is whether the goods were already expired when they came in, so I compare with the date in txtCreateDate. A healthy old receipt then stays quiet however late it is reopened. This relies on that date being filled before the rows are loaded, which is probably the case but worth checking when testing the load.

The second trap is goods without a shelf life. Their expiry column carries the fixed date 2000-01-01, which is earlier than any realistic receipt date. Comparing dates alone would turn every such row red and make the prompt worthless. The test therefore requires positive shelf days before it looks at the expiry at all. Blank or non-numeric shelf days count as no shelf life for this purpose, and an unreadable expiry is not reported as expired. I use the TryParse forms so that colouring a row does not introduce a conversion error of its own while a receipt is being loaded or a row changed.

One private method makes the decision, sets the row colour and returns the result. Loading and row changes need only the colour, while saving also needs the answer, and keeping them together means the red rows and the names in the prompt cannot follow different rules. The method always sets a colour, falling back to the list's own ForeColor, because a row whose expiry is corrected has to lose its red again.

On save I run it over every row before the totals are computed. That pass is more than a repeat of the earlier colouring: the receipt date may have changed since, and rows may have entered the list by a route that does not colour them. If anything is expired, the prompt lists the item names from sub-item 2 and the save continues only when ShowConfirmMsg returns 0. Any other answer returns before the totals, so the dialog stays open with the rows intact and the offending ones in red.

I prefer a question to an outright refusal. A short-dated or wrongly dated delivery may still have to be recorded, and the person at the form is better placed to judge that than a fixed rule. Receipts without expired goods save with no extra prompt.

Take a receipt dated 2024-05-10 and a row with 30 shelf days and an expiry of 2024-05-09. At present it is shown in the normal colour and saving proceeds to the totals unasked. With the change it is red and its name appears in the question. If the expiry is 2024-05-10 the row stays normal, since the comparison is strictly earlier and goods are usable on their last day. A row with 0 shelf days and 2000-01-01 also stays normal.

Tests should pin down those three rows, plus a correction from 2024-05-09 to 2024-06-09 that restores the normal colour. On the save side, declining must write nothing and leave the dialog open, accepting must save as before, and moving the receipt date past an expiry must trigger the question even though the row was not red until then. The time of day in either value should not matter, because only the date parts are compared.

@@ -160,6 +160,7 @@
                     // editor have no Tag, and OnDeleteItem uses that to tell unsaved rows from
                     // saved ones.
                     LVI.Tag = PurchaseDetailInfo.PKID;
+                    MarkExpiredRow(LVI);
                     lvStockOutDetail.Items.Add(LVI);
                 }
             }
@@ -187,6 +188,27 @@
             {
                 Common.ShowMsg("未输入商品，不允许保存入库单。");
                 return;
+            }
+
+            // 到货时已过期的商品，保存前需要用户确认
+            // Every row is checked again here, because the receipt date may have changed since the
+            // rows were last coloured. Declining returns before anything is totalled or written.
+            List<string> expiredItems = new List<string>();
+            foreach (ListViewItem LVI in lvStockOutDetail.Items)
+            {
+                if (MarkExpiredRow(LVI))
+                {
+                    expiredItems.Add(LVI.SubItems[2].Text);
+                }
+            }
+
+            if (expiredItems.Count > 0)
+            {
+                string expiredNames = string.Join("、", expiredItems.ToArray());
+                if (Common.ShowConfirmMsg("以下商品在进货日期前已过期：" + expiredNames + "。是否继续保存?") != 0)
+                {
+                    return;
+                }
             }
 
             // Totals the rows: the amount starts from the payable value in txtYinFu2 and adds each
@@ -702,6 +724,8 @@
                         // EditValue.ToString() needs a value, so an empty date editor makes this
                         // line throw.
                         lvStockOutDetail.SelectedItems[0].SubItems[8].Text = txtExpireDate.EditValue.ToString();
+                        // 保质期可能已更改，重新标记该行
+                        MarkExpiredRow(lvStockOutDetail.SelectedItems[0]);
 
                         //算出入库合计
                         decimal iAmount = 0;
@@ -724,6 +748,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 标记在进货日期前已过期的商品行（红色），其余行恢复默认颜色
+        /// </summary>
+        /// <param name="LVI"></param>
+        /// <returns>已过期返回true</returns>
+        private bool MarkExpiredRow(ListViewItem LVI)
+        {
+            double duralDays;
+            DateTime expireDate;
+            // Rows without shelf life hold the fixed date 2000-01-01 in the expiry column, so the
+            // shelf days must be positive before that date means anything. Goods expiring on the
+            // receipt date itself are still accepted.
+            bool expired = double.TryParse(LVI.SubItems[7].Text, out duralDays)
+                && duralDays > 0
+                && DateTime.TryParse(LVI.SubItems[8].Text, out expireDate)
+                && expireDate.Date < txtCreateDate.DateTime.Date;
+
+            LVI.ForeColor = expired ? System.Drawing.Color.Red : lvStockOutDetail.ForeColor;
+            return expired;
         }
 
         private void lvStockOutDetail_DoubleClick(object sender, EventArgs e)
